On the history page, a test can fetch each call-forwarding mode button but cannot ask which modes the page offers. Tests need to learn whether click-to-call, cloud dial tone, both or neither is present, so they can choose a mode without assuming it exists.

The cloud dial tone finder waits for one radio button by its automation id and hands back the element. That suits a test that already knows the mode is there. The history page selects each mode by calling Select directly on what the matching finder returns, so a missing button probably surfaces as a null dereference in the middle of a step. Nothing here answers the earlier question of which modes are offered at all.

I want one answer covering both buttons, so I return a flags value with ClickToCall as 1, CloudDialTone as 2 and None as 0. Two separate booleans would leave each test to combine them, and comparing the existing finders with null would rest on how they behave when the wait runs out. TryWaitCreateElement reports presence through its return value, which is exactly what is needed, and the radio button itself can be discarded. The Flags attribute needs the System namespace imported.

Take a page that has only the cloud dial tone button. Today its finder gives the element, and nothing tells the test that click-to-call is absent. With the new query the first lookup contributes None, the second contributes CloudDialTone, and the result is CloudDialTone. With both buttons present the result is 3, which prints as both names; with neither it is None.

Each missing button probably costs a full wait before the lookup gives up, so the query is slower on a page with one mode, and I say so in the summary. Both lookups always run, because finding one mode says nothing about the other. The answer concerns presence only, not which mode is selected or whether a button is enabled. The cloud dial tone finder stays as it is, so selecting that mode works as before. A test should pin down all four combinations, especially the two where a single button exists, since swapped ids would go unnoticed when both are there.

@@ -5,6 +5,7 @@
  * its lookup on each call. Most finders look up a relative automation id; the multi-combo popup is
  * the one found by class name.
  */
+using System;
 using C9UIAutomation.Elements;
 
 namespace C9UIAutomation.PageObjects
@@ -21,6 +22,25 @@
         internal IRadioButtonElement GetCloudDialToneCallForwardingRadioButton()
         {
             return WaitCreateElement<IRadioButtonElement>(Locate.ByAutomationId("CallHistoryPageCDTCallForwardButton", ReferenceType.Relative));
+        }
+
+        [Flags]
+        internal enum CallForwardingModes
+        {
+            None = 0,
+            ClickToCall = 1,
+            CloudDialTone = 2
+        }
+
+        /// <summary>
+        /// Reports which call-forwarding mode buttons are present, not which one is selected. Each
+        /// button is waited for, so a missing mode makes the call slower.
+        /// </summary>
+        internal CallForwardingModes GetOfferedCallForwardingModes()
+        {
+            var clickToCall = TryWaitCreateElement(Locate.ByAutomationId("CallHistoryPageC2CCallForwardButton", ReferenceType.Relative), out IRadioButtonElement _) ? CallForwardingModes.ClickToCall : CallForwardingModes.None;
+            var cloudDialTone = TryWaitCreateElement(Locate.ByAutomationId("CallHistoryPageCDTCallForwardButton", ReferenceType.Relative), out IRadioButtonElement _) ? CallForwardingModes.CloudDialTone : CallForwardingModes.None;
+            return clickToCall | cloudDialTone;
         }
 
         /// <summary>
